UpdateButton in the album scroll info button mixes two jobs: preparing the album's scroll state when it is missing or has no visible rows, and showing that state on the button. The preparation sits deep inside nested conditions and reassigns a variable halfway through, which makes the display logic hard to follow. Separate the two so each reads on its own, with no change in what users see.

Once an album is current and the button is made visible, UpdateButton reads the album's scroll state for the display document into scrollInfo. If that is null, or its UiListSize is 0, the method asks the button's page for the highest list index of a fixed button type, adds one, passes the result to SetScrolling as the list size, and reads the state again into the same variable. All of this sits inside the branch for a current album, before the null check that follows. The same GetScrollInfo call therefore appears twice at different depths, and a reader has to track which of the two results scrollInfo holds by the time it is used.

What the display code really wants is one answer: the scroll state, sized if it needed sizing. I give that step its own private method, GetSizedScrollInfo, and let UpdateButton assign scrollInfo once. Inside the method the condition turns round: a state that exists and has a non-zero UiListSize is returned at once, and everything below that is the sizing path. By De Morgan this is the exact opposite of the present test, and the null comparison still comes first, so UiListSize is never read on a null reference.

I considered passing the page as a parameter instead of the button, since only the page is needed. That would read button.Page on every update, whereas today it is read only when sizing is required. Passing the button keeps that access where it is. I also leave the null check in UpdateButton, because the second read can in principle still return null, and deciding what to do with the button then belongs to the display side. The summary on the new method says so.

Two inputs show that the behaviour holds. With a null state and a highest list index of 7, the present lines call SetScrolling with start 0 and size 8, then read the state again; the new method makes the same calls in the same order and returns that second read. With an existing state whose UiListSize is 5, the present lines skip the block and keep the first read; the new method returns it immediately, touching neither the page nor SetScrolling. If the page reports -1, which is probably its answer when no such button exists, the size is 0 both before and after, and the state is read again just the same.

The plugin creates this type with its document and adds it to its button types, and a private method leaves that untouched. A test should pin three cases: a missing state, a state with UiListSize 0, and a state already sized. The first two should produce exactly one SetScrolling call with the page's highest index plus one, and the last should produce none. It is also worth checking that a null second read reaches the null check in UpdateButton without an exception.

@@ -53,18 +53,7 @@
                 if (album != null)
                 {
                     button.Visible = true;
-                    ScrollInfo scrollInfo = album.GetScrollInfo(Plugin.DisplayDocument);
-
-                    // Sets up scrolling when it is missing or has no visible rows. The list size
-                    // is the page's highest list index for the given button type plus one, so
-                    // highest index 7 gives 8 rows starting at 0. The state is then read again.
-                    if (scrollInfo == null || scrollInfo.UiListSize == 0)
-                    {
-                        VSCommunicatorLib.Page page = button.Page;
-                        int listSize = page.GetHighestListIndexByType("{6D21B7E5-FC7F-4f88-8BC3-B3957F718CF5}") + 1;
-                        album.SetScrolling(PluginUtilities.Commands.ScrollType.ListSize, 0, listSize, Plugin.DisplayDocument);
-                        scrollInfo = album.GetScrollInfo(Plugin.DisplayDocument);
-                    }
+                    ScrollInfo scrollInfo = GetSizedScrollInfo(album, button);
 
                     if (scrollInfo == null)
                     {
@@ -95,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the album's scroll state for the display document. Sets up scrolling first when
+        /// the state is missing or has no visible rows. The result can still be null after that.
+        /// </summary>
+        private ScrollInfo GetSizedScrollInfo(PictureAlbum album, VSCommunicatorLib.DisplayButton button)
+        {
+            ScrollInfo scrollInfo = album.GetScrollInfo(Plugin.DisplayDocument);
+
+            if (scrollInfo != null && scrollInfo.UiListSize != 0)
+            {
+                return scrollInfo;
+            }
+
+            // The list size is the page's highest list index for the given button type plus one,
+            // so highest index 7 gives 8 rows starting at 0.
+            VSCommunicatorLib.Page page = button.Page;
+            int listSize = page.GetHighestListIndexByType("{6D21B7E5-FC7F-4f88-8BC3-B3957F718CF5}") + 1;
+            album.SetScrolling(PluginUtilities.Commands.ScrollType.ListSize, 0, listSize, Plugin.DisplayDocument);
+
+            return album.GetScrollInfo(Plugin.DisplayDocument);
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
